The simulated board always starts with blank flash, so tests cannot exercise programming a board that already holds firmware: the flash-like AND behaviour and the verify failure it causes never show up. An environment setting should let a board start with given flash content.

Connect validates the options and finds the device named for the port. When the board or port differs from the last session, it creates a fresh flash array of FlashSize(found) bytes, fills it with 0xFF and sets _used to 0. Every new board therefore starts blank. The header explains that programming only clears bits and that verify reports the mixed result. Yet with a blank start, that mix can only come from two Program2 calls on the same board. The caller's real sequence is Connect, Erase, Program2, ActivateFlashBank, Reset. A mistake in that sequence, such as leaving out the erase, never shows up on a fresh board, because the flash is already blank.

I want a FLASHMAGIC_IMAGE_IN variable, next to FLASHMAGIC_IMAGE_OUT. It names a raw file of bytes from address 0, in the same format IMAGE_OUT writes, so one run's output can seed the next run. I considered letting FLASHMAGIC_TARGETS carry a file per port, but that would change its PORT=DEVICE syntax. A separate variable keeps the two apart.

The content is read only when a board starts fresh. Reconnecting to the same board still keeps its flash. I build the new array in locals and assign _flash and _used only after the read succeeds. That way a failed read leaves the previous session's state alone. Read errors use the same IOException and UnauthorizedAccessException filter that SaveImage uses, and they become an FMException. A file larger than the flash fails with its size and the flash size. A shorter file leaves the rest at 0xFF. _used becomes the file length, so the content counts as programmed: ActivateFlashBank accepts it, and SaveImage writes it back until the next mass erase.

Take an LPC2468 on COM7 and a 1000-byte seed file whose byte 0 is 0x12. Today the flash starts as 524288 bytes of 0xFF with _used 0. With the variable set, bytes 0 to 999 hold the file and _used is 1000. Suppose Program2 then writes 0x34 at 0 with verify on and no erase. The flash gets 0x12 AND 0x34 = 0x10, and verify fails at 0x0 with 0x10 in flash and 0x34 in the image. A mass erase first makes the same program pass. Tests should check the oversize rejection, the unreadable-file message, and that reconnecting to the same board ignores the file. I also update the Connect summary and the header so they describe the non-blank start.

@@ -12,6 +12,9 @@
 //   FLASHMAGIC_IMAGE_OUT  file that receives the simulated flash after every erase and program,
 //                         as raw bytes from address 0 up to the highest byte programmed since the
 //                         last mass erase (blank bytes are 0xFF). Unset: not written.
+//   FLASHMAGIC_IMAGE_IN   file of raw bytes from address 0 that a board starts with instead of
+//                         blank flash, to simulate one that already holds a program; bytes past
+//                         its end are blank. Read only when a new board is connected. Unset: blank.
 //   FLASHMAGIC_LOG        file to which one line per operation is appended. Unset: no log.
 //
 // Flash behaves as flash: erasing sets bytes to 0xFF and programming can only clear bits
@@ -136,7 +139,8 @@
         /// Checks the options and opens a session with the board on options.port. Fails when the
         /// options are out of range, when no board answers on the port (FLASHMAGIC_TARGETS) or
         /// when the board there is not options.selecteddevice. Connecting again to the same board
-        /// keeps its flash; another board starts blank.
+        /// keeps its flash; another board starts blank, or with FLASHMAGIC_IMAGE_IN when that is set,
+        /// which fails when the file cannot be read or is larger than the flash.
         /// </summary>
         public void Connect(COMOptions options)
         {
@@ -171,9 +175,28 @@
 
             if (_flash == null || _device != found || !string.Equals(_port, options.port, StringComparison.OrdinalIgnoreCase))
             {
-                _flash = new byte[FlashSize(found)];
-                Fill(_flash, 0, _flash.Length);
-                _used = 0;
+                byte[] flash = new byte[FlashSize(found)];
+                Fill(flash, 0, flash.Length);
+                int used = 0;
+                string initial = Environment.GetEnvironmentVariable("FLASHMAGIC_IMAGE_IN");
+                if (!string.IsNullOrEmpty(initial))
+                {
+                    byte[] content;
+                    try
+                    {
+                        content = File.ReadAllBytes(initial);
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                    {
+                        throw new FMException("Connect: cannot read FLASHMAGIC_IMAGE_IN " + initial + ": " + ex.Message);
+                    }
+                    if (content.Length > flash.Length)
+                        throw new FMException("Connect: FLASHMAGIC_IMAGE_IN " + initial + " holds " + content.Length + " bytes, more than the " + flash.Length + "-byte flash of the " + found + ".");
+                    Array.Copy(content, flash, content.Length);
+                    used = content.Length;
+                }
+                _flash = flash;
+                _used = used;
             }
             _options = options;
             _port = options.port;
